Looking up the input for a given output goes wrong on spline and least-squares fitted segments. The lookup judges them by the outputs stored at their two points, but these curves can pass beyond those outputs, and a fit need not touch them. Values the curve really takes come back as NaN, and a stored output the fit misses can still be answered. The lookup should follow the evaluated curve and return the lowest input that reaches the output, even inside an earlier overshoot, and NaN if none does. Held, linear and smoothstep segments must answer as before.

The inverse walks the sorted points pair by pair and takes the minimum and maximum of left.Output and right.Output. A target outside that range rules the segment out. For a held, linear or smoothstep segment that is sound, because such a segment never leaves the range of its two ends. For a natural cubic spline or a least-squares cubic it is a guess. The present comment admits as much: a segment with ends 10 and 20 is not searched for 25 even where a spline between them would reach 25.

That contradicts the summary on the method, which promises the first segment, in input order, that reaches the output, and NaN only when no segment does. Forward evaluation can therefore produce a value that the inverse then refuses to find. Callers use the pair together, for instance by inverting one curve and feeding the result into another, so a NaN here is likely to spread.

A small spline shows it. Take points (0, 0), (1, 1) and (2, 1), the last two marked Spline. On the second segment the curve is 1 + 0.25(a - a³) with a = 2 - x, which gives 1.09375 at x = 1.5. Asking for 1.09375 today compares it with the ranges 0 to 1 and 1 to 1, skips both and returns NaN. The curve actually reaches it twice, near 1.348612 and at 1.5, on either side of a peak of about 1.096225 near 1.42265.

Fits have the same trouble for a second reason: their curve need not pass through the stored points. Take inputs 0 to 4 with outputs -1, 14, 14, 34 and 39, all but the first marked SplineFit. The least-squares cubic through them is exactly 10x, so it ends at 40 and takes 39.5 at 3.95. The largest stored output is 39, so today 39.5 fails every range check and the answer is NaN. It should be 3.95.

The opposite error exists too. SolveInSegment takes highDiff from the stored output of the right point. With outputs 1, 6, 26, 26 and 41 the fit is again 10x and ends at 40, yet a request for 41 matches the stored value and returns 4, where the curve is 40. I want NaN there, since no part of the curve reaches 41. This is a visible difference, but it is the one the method's contract asks for.

The simplest repair would be to widen the range check for splines and let the present bisection run. That does not work. Bisection needs a sign change between its ends, and an overshoot that goes up and comes back has the same sign at both, so the check before the loop returns NaN. Sampling the segment densely would find most overshoots, but a shallow one could still fall between samples, and any choice of sample count would be arbitrary.

Each spline or fit segment is a single polynomial of degree three at most, so its turning points can be computed. Cut there, every piece is monotone and holds at most one crossing, and bisection is safe again. Four evenly spaced samples determine the cubic, so I can derive the slope from their forward differences and leave the spline and fit solvers alone. The price is a few more evaluations per segment, each of which probably rebuilds the run; for hand-entered curves I accept that.

With s running from 0 to 3 across the samples, the slope is a quadratic in s. In the spline example it is proportional to s² - 6s + 6, whose root inside the segment is 3 - √3, or x near 1.42265. The first piece then runs from 1 at x = 1 up to the peak, brackets 1.09375, and bisects to about 1.348612. A target of 1.1 lies above the peak, so it still gives NaN.

The quadratic must survive degenerate input. A short fit can be a line or a parabola, which leaves the leading coefficient at zero or at rounding noise. I compute the roots as q / a and c / q, with q built so that its two terms never cancel. When a is zero the first root is infinite and the check for 0 < s < 3 drops it. A discriminant that is not positive means the slope never changes sign, and the segment stays in one piece. A spurious cut from noise does no harm, because each piece is still judged by its values.

Jumps need care. A fitted run may start at a point whose own output the curve returns at that exact input, while the fit begins somewhere else. In the example ending at 41, the first point gives 1 at input 0 and the fit starts from 0. Asking for 1 must still answer 0, so any output between the curve's value at the left point and the segment's start is assigned to the left input. At the right end I do the same between the fit's end and the start of the next segment, if there is one. At the end of the whole curve nothing follows, so only the fit's own value counts.

Several crossings in one segment raise the question of which to return. I take the lowest input, in keeping with the scan going in input order. Two results change because of this: an earlier spline overshoot now wins over a later segment whose ends bracket the target, and a spline that overshoots its right point and falls back to it answers with the earlier crossing rather than the point. Both answers lie on the curve, and the summary should state the rule.

The other functions keep their path. Their range check, the handling of segments without width, and SolveInSegment with its stored right end stay, because a step relies on that end to place its jump. Only the halving loop becomes shared: it takes the curve as a delegate, and SolveInSegment passes Evaluate just as it calls it now, so those results do not move. Spline and fit segments with no width also stay on the old path, since they have no curve to cut.

Tests should pin the spline example at 1.09375 and at 1.1, and the fit example at 39.5. The other fit should give NaN for 41 and input 0 for 1. A round trip is worth adding as well: evaluate at many inputs across a mixed curve, invert each result, and evaluate again, expecting the same output away from jumps. One case should place an overshoot before a later bracketing segment to fix the order. Held, linear and smoothstep cases should keep their present answers.

An existing test expects input 1200 for output 600 and NaN for 900. Its points still have to be checked for splines that climb as far as 900, though it probably just asks beyond the curve. Callers that treat NaN as unreachable will now get a number in the overshoot region, which is the purpose of the change. The opening comment and the note about bracketing both describe the old rule and have to be brought into line.

@@ -3,9 +3,10 @@
  * points and sort by input, then share Evaluate. Evaluate handles exact hits at a point and
  * otherwise hands the segment to EvaluateSegment, which uses the right-hand point's function:
  * hold, linear, smoothstep, natural cubic spline over a run, or least-squares cubic over a run.
- * The inverse scans segments whose end outputs bracket the target and bisects inside them with
- * SolveInSegment. One absolute tolerance, 1e-9, serves for matching inputs and outputs and for the
- * bisection width.
+ * The inverse scans the segments in input order. Spline and fit segments are cut at their turning
+ * points and searched piece by piece with SolveInCubicSegment; the others are searched with
+ * SolveInSegment when their end outputs bracket the target. Both bisect. One absolute tolerance,
+ * 1e-9, serves for matching inputs and outputs and for the bisection width.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         /// <summary>
         /// The inverse of <see cref="CalculateOutputAtSpecificWavelength(double, IEnumerable{CurvePoint})"/>:
         /// the input at which the curve reaches the given output. The first segment, in input
-        /// order, that reaches it is used; NaN when no segment does.
+        /// order, that reaches it is used, and the lowest such input inside a spline or fit; NaN
+        /// when no segment does. A fit answers for its own curve, not for the outputs of its points.
         /// </summary>
         public static double CalculateWavelengthAtSpecificOutput(double output, IEnumerable<CurvePoint> points)
         {
@@ -72,8 +74,20 @@
             {
                 CurvePoint left = sorted[i - 1];
                 CurvePoint right = sorted[i];
-                // Only segments whose two end outputs bracket the target are searched: ends 10 and
-                // 20 bracket 15 but not 25, even where a spline between them would reach 25.
+                // A spline or fit can leave the range between its two points' outputs, so it is
+                // searched along its whole curve, whatever those outputs are.
+                bool isCubic = right.Function == CurveFunction.Spline || right.Function == CurveFunction.SplineFit;
+                if (isCubic && right.Input - left.Input >= SameInputTolerance)
+                {
+                    double crossing = SolveInCubicSegment(output, sorted, i);
+                    if (!double.IsNaN(crossing))
+                    {
+                        return crossing;
+                    }
+                    continue;
+                }
+                // Any other segment stays between its two end outputs, so only one that brackets
+                // the target is searched: ends 10 and 20 bracket 15 but not 25.
                 double lowOutput = Math.Min(left.Output, right.Output);
                 double highOutput = Math.Max(left.Output, right.Output);
                 if (output < lowOutput || output > highOutput)
@@ -114,7 +128,7 @@
             double high = to;
             double lowDiff = Evaluate(low, sorted) - output;
             // Steps keep the left output across the segment, so the right end is taken from the
-            // right point itself.
+            // right point itself. Fits, which can miss that point, go to SolveInCubicSegment.
             double highDiff = sorted.First(d => Math.Abs(d.Input - high) < SameInputTolerance).Output - output;
             // A hit at either end returns that end without bisecting.
             if (Math.Abs(lowDiff) < SameInputTolerance)
@@ -131,12 +145,21 @@
             {
                 return double.NaN;
             }
+            return Bisect(output, low, high, lowDiff, x => Evaluate(x, sorted));
+        }
+
+        /// <summary>
+        /// Halves [low, high] around a sign change of curve minus output; lowDiff is that
+        /// difference at the low end.
+        /// </summary>
+        private static double Bisect(double output, double low, double high, double lowDiff, Func<double, double> curve)
+        {
             // At most 200 halvings, stopping once the interval is narrower than 1e-9; a 100 nm
             // segment gets there after 37 steps.
             for (int i = 0; i < 200 && high - low > SameInputTolerance; i++)
             {
                 double middle = (low + high) / 2.0;
-                double middleDiff = Evaluate(middle, sorted) - output;
+                double middleDiff = curve(middle) - output;
                 if (Math.Abs(middleDiff) < SameInputTolerance)
                 {
                     return middle;
@@ -155,6 +178,76 @@
             }
             // Without an exact hit, the midpoint of the last interval is returned.
             return (low + high) / 2.0;
+        }
+
+        /// <summary>
+        /// The lowest input at which a spline or fit segment reaches the output, or NaN. Between
+        /// turning points the curve is monotone, so each piece holds at most one crossing.
+        /// </summary>
+        private static double SolveInCubicSegment(double output, List<CurvePoint> sorted, int rightIndex)
+        {
+            double low = sorted[rightIndex - 1].Input;
+            double end = sorted[rightIndex].Input;
+            Func<double, double> curve = x => EvaluateSegment(x, sorted, rightIndex);
+            // A fit need not start at the value the curve has at the left point; outputs inside
+            // that jump belong to the left input.
+            if (IsBetween(output, Evaluate(low, sorted), curve(low)))
+            {
+                return low;
+            }
+            foreach (double high in TurningPoints(curve, low, end).Concat(new[] { end }))
+            {
+                if (IsBetween(output, curve(low), curve(high)))
+                {
+                    // A hit at low was already returned, by the check above or the piece before.
+                    return Math.Abs(curve(high) - output) < SameInputTolerance
+                        ? high
+                        : Bisect(output, low, high, curve(low) - output, curve);
+                }
+                low = high;
+            }
+            // The same kind of jump at the right point, to where the next segment starts.
+            if (rightIndex + 1 < sorted.Count
+                && IsBetween(output, curve(end), EvaluateSegment(end, sorted, rightIndex + 1)))
+            {
+                return end;
+            }
+            return double.NaN;
+        }
+
+        // Either order of the bounds, widened by the tolerance; false when a bound is NaN.
+        private static bool IsBetween(double value, double first, double second)
+        {
+            return value > Math.Min(first, second) - SameInputTolerance
+                   && value < Math.Max(first, second) + SameInputTolerance;
+        }
+
+        /// <summary>
+        /// The inputs strictly inside a cubic segment where its slope changes sign, in input order.
+        /// </summary>
+        private static IEnumerable<double> TurningPoints(Func<double, double> curve, double start, double end)
+        {
+            // Four evenly spaced samples fix a cubic. With s running from 0 to 3 over them, the
+            // slope is a s² + b s + c, built from the forward differences d1, d2 and d3.
+            double third = (end - start) / 3.0;
+            double[] y = { curve(start), curve(start + third), curve(end - third), curve(end) };
+            double d1 = y[1] - y[0];
+            double d2 = y[2] - 2.0 * y[1] + y[0];
+            double d3 = y[3] - 3.0 * y[2] + 3.0 * y[1] - y[0];
+            double a = d3 / 2.0;
+            double b = d2 - d3;
+            double c = d1 - d2 / 2.0 + d3 / 3.0;
+            double discriminant = b * b - 4.0 * a * c;
+            if (!(discriminant > 0.0))
+            {
+                return Enumerable.Empty<double>();
+            }
+            // The two terms of q have the same sign, so they never cancel. For a line or parabola
+            // a is zero, q / a is infinite and the range check drops it.
+            double q = -(b + (b < 0.0 ? -1.0 : 1.0) * Math.Sqrt(discriminant)) / 2.0;
+            return new[] { q / a, c / q }.Where(s => s > 0.0 && s < 3.0)
+                                         .OrderBy(s => s)
+                                         .Select(s => start + s * third);
         }
 
         private static double Evaluate(double x, List<CurvePoint> sorted)
